When a farming troll has no target, it is handed the tool it picked last, even if that item has since left its inventory. The troll then counts as equipped with something it no longer has, and the no-tool handling has no reason to start. Without a target, it should only get a tool it still carries, or a fresh choice, or none if nothing suits.

For has two paths. With a target it always goes through Pick, so the answer reflects what the troll has now. Without one it returns _last whenever that field is set, and _last is by its own description the most recent non-null pick. Nothing on that path looks at the inventory. An item that was dropped, taken or removed after the pick is therefore still returned as the tool in hand, for as long as the troll has no target.

This matters beyond one wrong swing. TrollFarmer stores the result of For as _weapon on each step and also calls Wait and Found on the same object. It probably chooses between those two by whether _weapon is null, which still has to be checked there. If so, a stale item looks like a found tool, the no-tool timer keeps starting over, and the troll never begins waiting for a replacement while it is idle.

The simplest cure would be to drop the fallback and call Pick every time. I don't want that: with no target there is no swing type to choose by, and Pick(me, false) asks for a horizontal swing, so an idle troll that last used a vertical tool could be switched to another for no reason. Keeping _last while it is still carried preserves today's answer in the normal case. So I check the carried items first, clear _last if it is not among them, and let the existing expression do the rest. The membership test compares item references, since an equal item in another slot is not the one that was picked. Should the game ever swap the instance for a new one, the only cost is one fresh pick.

Take a troll whose _last is an axe, with target null and the axe gone from its inventory, but a club left that Pick accepts. The present lines return the axe; the new ones clear _last and return the club. If the inventory is empty and Pick finds nothing, the present lines still return the axe, while the new ones return null. With the axe still carried, both return the axe, and Pick is not called. With nothing picked yet, _last is null, the check returns early, and a horizontal swing is asked for as before.

The target path stays as it is, because it never returns _last directly. The description of _last and the comment above For both promise the last pick unconditionally, so they need the new condition. Clearing the field also means that an item which leaves and later returns is treated as a new pick, which probably only adds a verbose log line. A test should pin down the carried, lost-with-replacement and lost-with-nothing cases, all with a null target, plus a later call without a target after the loss, which must not bring the old item back.

@@ -23,7 +23,8 @@
 
         readonly Component _troll;
         /// <summary>
-        /// The most recent non-null pick. For falls back to it when there is no target.
+        /// The most recent non-null pick. For falls back to it when there is no target and the
+        /// troll still carries it. Cleared once it is found to have left the inventory.
         /// </summary>
         ItemDrop.ItemData _last;
         /// <summary>
@@ -42,17 +43,35 @@
 
         // Per swing, picking by the target: a standing tree gets a
         // horizontal swing, anything else a vertical one. Without a
-        // target, the last item picked.
+        // target, the last item picked while the troll still carries
+        // it, otherwise a new pick.
         internal ItemDrop.ItemData For(Humanoid me, GameObject target)
         {
             if (target == null)
             {
-                // With no target and nothing picked yet, Pick runs with low=false and asks for a
-                // horizontal swing.
+                ForgetLostTool(me);
+                // With no target and no earlier pick still carried, Pick runs with low=false and
+                // asks for a horizontal swing.
                 return _last ?? Pick(me, false);
             }
             bool standing = target.GetComponent<TreeBase>() != null;
             return Pick(me, !standing);
+        }
+
+        // The last pick may have been dropped, taken or removed since.
+        // It must not pass for a tool in hand then, or the troll would
+        // never count as having none.
+        void ForgetLostTool(Humanoid me)
+        {
+            if (_last == null)
+            {
+                return;
+            }
+            // Compared by reference: an equal item in another slot is not the one picked.
+            if (!me.GetInventory().GetAllItems().Contains(_last))
+            {
+                _last = null;
+            }
         }
 
         // A tool is found again: the no-tool timer starts over.
